After returning from the point-collection screen, the croqui list is rebuilt without regard for where the user was or what was just collected. Bring a newly collected croqui into view, and otherwise keep the list where it was, so users with many croquis need not search again.

Today OnActivityResult only calls PreencheListCroqui and then the base method. It notes neither the scroll position nor which croquis were already listed. PreencheListCroqui probably gives the ListView a fresh adapter, and that sends the list back to its first row. A user who has just collected a croqui then has to look for it, and one who cancels loses their place.

I take the point IDs as the measure of what is new. Croquis of one plot probably share the same idCroqui, so that value may not tell them apart, and assuming a new croqui lands first or last would depend on the sort order of the loaded points. Before the reload I collect every idPropriedadePonto as text, along with FirstVisiblePosition. After it, I look for the first row holding an ID that was not there before. Text avoids tying the comparison to the numeric type of the ID.

Suppose three croquis hold points -1 and -2, 4 and 5, and 8 and 9, with the list scrolled to position 2. If a croqui with points -3 and -4 comes back at position 1, the present code just reloads, most likely showing position 0. The new code finds -3 missing from the earlier set and selects position 1. If the user cancels, no ID is new, FindIndex gives -1 and the list goes back to position 2. The restored row is aligned to the top, so a partial-row offset is not kept.

An existing croqui that gains a point also counts as new, which seems right, since it is what the user just worked on. If stored points receive different IDs while the other screen is open, the first such row is selected instead; whether that can happen still has to be checked. A test should pin down a new croqui in the middle of the list, a cancelled collection, and a list that starts empty, where position 0 is selected once a croqui exists.

@@ -201,6 +201,15 @@
             return listCroquiPonto;
         }
 
+        /// <summary>
+        /// Point IDs of the croqui at the given list position, as text.
+        /// </summary>
+        private IEnumerable<string> IdsDosPontos(int posicao)
+        {
+            var croqui = ovLV_Croquis.GetItemAtPosition(posicao).Cast<Croqui>();
+            return croqui.listCroquiPonto.Select(o => o.idPropriedadePonto.ToString());
+        }
+
         private void PreencheListCroqui()
         {
             var lstCroquiPonto = GetPontosDoCroqui();
@@ -221,8 +230,19 @@
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
         {
             // Reloads the points from the repository, so croquis saved on the collection screen
-            // appear without restarting this activity.
+            // appear without restarting this activity. The point IDs and the scroll position are
+            // read before the list is rebuilt.
+            var idsAnteriores = new HashSet<string>(Enumerable.Range(0, ovLV_Croquis.Adapter.Count).SelectMany(p => IdsDosPontos(p)));
+            var primeiraVisivel = ovLV_Croquis.FirstVisiblePosition;
+
             PreencheListCroqui();
+
+            // Shows the first croqui with a point that was not listed before. Without one, the
+            // list goes back to the row that was at the top.
+            var posicaoNova = Enumerable.Range(0, ovLV_Croquis.Adapter.Count).ToList()
+                .FindIndex(p => IdsDosPontos(p).Any(id => !idsAnteriores.Contains(id)));
+            ovLV_Croquis.SetSelection(posicaoNova >= 0 ? posicaoNova : primeiraVisivel);
+
             base.OnActivityResult(requestCode, resultCode, data);
         }
     }
